The product "add" model redeclares `BarCode`, which hides the field of the same name on the shared product base class. When code assigns a barcode through an add model, the value lands only in the derived field. Any code that handles the product as the shared base type, or walks its public fields, sees an empty base `BarCode` next to the filled one. The add model should have a single barcode field, shared with the modify model, so a barcode set once reads the same from every view of the object.

The shared product class, `GALREVOPtypeInfo`, already declares `public string BarCode = "";` among its optional fields, next to `BrandName` and `ProtectDays`. `GALREVOAddPtypeModel` derives from it. Near the end of its own field list, after `Feature2`, it declares `public string BarCode = "";` a second time. The doc comment above that second declaration says it hides the inherited field and that code typed as `GALREVOPtypeInfo` reads the base field, which stays empty. So the weakness is stated in the file itself, and nothing else in the class depends on the duplicate.

C# resolves a field by the static type of the expression. The callers build a `GALREVOAddPtypeModel` and write `model.BarCode = row.GetValue<string>("barcode", "")` on a variable of that derived type, so the value goes into the derived field. The base field keeps its initial `""`. Take a concrete case. After `model.BarCode = "6901234567890"`, reading `model.BarCode` gives "6901234567890", but `((GALREVOPtypeInfo)model).BarCode` gives "". The same object reports two different barcodes depending on how it is referenced.

That matters for code that works on products in general. Helpers that take a `GALREVOPtypeInfo`, so they can serve both the add and modify models, will read the empty base value. That includes anything that validates, logs, or copies common product fields. It matters even more for serialisation. These classes are plain public-field bags that are almost certainly turned into request bodies by reflection. A reflection-based serialiser that walks public instance fields finds two members named `BarCode` on the add model, one full and one empty. Depending on the serialiser, it either rejects the duplicate name, or picks one of the two by its own rules, or emits the key twice and leaves the server to decide. None of those outcomes is something the code controls. The barcode is the one product field where the request content rests on serialiser internals rather than on what the caller assigned.

The compiler already flags this. Without the `new` modifier, the redeclaration produces a warning that the member hides an inherited member. The doc comment explains the hiding that the warning reports; it does not justify the duplicate. Nothing in the derived declaration differs from the base one. The type is the same `string`, the initial value is the same `""`, and the trailing comment marks it optional (否) with the label 条码, exactly as on the base field. The duplicate carries no extra meaning. It looks like the product of copying the full field list from the service documentation into the add model, where the base already supplied that line.

The fix is to delete the redeclared field and its doc comment from `GALREVOAddPtypeModel`, so the class simply inherits `BarCode` from `GALREVOPtypeInfo`. Deleting the comment is required as well as the field, because the comment describes a hiding relationship that will no longer exist and would become false.

There are a few other ways to go that the code hints at, and I reject them. One is to add the `new` modifier. That silences the warning but keeps two storage slots, so the base-typed read still returns "" and the serialiser still sees two fields. It documents the bug rather than fixing it. Another is to remove the base declaration instead. That would break `GALREVOModifyPtypeModel`, which gets its barcode only through the base class, and it would move the field out of the shared "product fields" set where the class summary places it. A third is to turn `BarCode` into a virtual property on the base and override it in the derived class. C# fields cannot be virtual, so the member would change from a field to a property. That changes how reflection-based serialisers enumerate it, and it is far more machinery than a field that needs no behaviour. Dropping the duplicate is the smallest change that leaves exactly one `BarCode` on every product model.

I need to check that callers keep working. The known call sites assign `model.BarCode = row.GetValue<string>("barcode", "")` on a `GALREVOAddPtypeModel` variable. After the change, the name `BarCode` resolves through inheritance to the base field, which has the same type, the same accessibility and the same default. The assignment compiles unchanged and stores the same string. Any read through the derived type also still compiles and returns what was written. The only visible difference is the one we want: reads through a `GALREVOPtypeInfo` reference now return the assigned barcode instead of "".

The wire format stays the same in the sense that matters. The key is still `BarCode`, the value is still a string, and the default is still the empty string. What changes is that there is now one such member, so the key appears once with the caller's value. That is what the service documentation behind these trailing comments describes for an optional 条码 field. I am not renaming anything, not changing any type, and not touching `XCode`, `Feature1`, `Feature2` or the unit fields around the removed lines.

`GALREVOModifyPtypeModel` is unaffected. It never redeclared `BarCode`, and callers setting the barcode on it were already writing the base field. The SKU models keep their own lower-case `barcode` fields. Those belong to different classes with no inheritance link to the product base, so they are a separate member and not a duplicate.

Here are the two example inputs, before and after. For the first, an add model gets `BarCode = "6901234567890"` and is then handed to a routine declared to take `GALREVOPtypeInfo`. Today the routine reads "". With the change it reads "6901234567890". For the second, an add model is built with no barcode assignment and reflected over for public fields named `BarCode`. Today there are two, both "". With the change there is one, and it is "". So the default case yields the same empty barcode as before, just without the duplicate.

There is one edge case. Some code might deliberately write different values into the two slots, one through a base reference and one through the derived reference, and rely on them staying apart. That would be a very strange use of a model whose two fields carry identical documentation, and it contradicts the file's own comment, which treats the empty base field as a defect. I accept that such code would now see one value win. That is the intended outcome.

A test should pin down three things. First, a value assigned through a `GALREVOAddPtypeModel` reference reads back identically through a `GALREVOPtypeInfo` reference. Second, reflecting over `GALREVOAddPtypeModel` with public instance fields yields exactly one field named `BarCode`, declared on `GALREVOPtypeInfo`. Third, serialising an add model with a barcode set produces the barcode key exactly once, carrying that value. A fourth, cheap check is that an add model with no assignment still reports `BarCode` as the empty string, so the default does not drift.

@@ -55,11 +55,6 @@
         public decimal IniQty = 0; // 初始数量
         public string Feature1 = ""; //属性1
         public string Feature2 = ""; //属性2
-        /// <summary>
-        /// Redeclares the inherited BarCode field, hiding it; code typed as GALREVOPtypeInfo reads the
-        /// base field, which stays empty.
-        /// </summary>
-        public string BarCode = "";//	否	条码	
         public string XCode = "";// 助记码
     }
     public class GALREVOModifyPtypeModel : GALREVOPtypeInfo
